When a worn item gets new extra attributes through UpdateExtraAttribute, only the item's stored list changes. The wearer keeps the bonuses that were put on when the item was equipped, so the item reports one set of values while the character uses another until the item is taken off and put on again. Updating the extra attributes of a worn item should bring the wearer's bonuses into line at once and leave the item's base attribute bonuses in place. Items that are not being worn should behave as they do today, and taking an item off must still remove everything it added.

Equip turns each entry of _extraAttrList into a data decorate, adds it to the wearer's DynamicData and records it in _totalAttributeDecorate. That happens once. UpdateExtraAttribute clears _extraAttrList and refills it from the incoming list, and it never looks at the wearer or at the recorded decorates. Nothing connects the two, so a change made while the item is worn stays on the item and does not reach the character.

Take a worn item with one extra entry whose attrValue is 250. Equip computes a rate of 2.5, casts it to int and passes 2 to CreatDataComponet with flag 1. If UpdateExtraAttribute then receives the same attribute type with 500, the list holds 500 but the decorate on the wearer still carries 2. With the new behaviour the decorate carrying 2 comes off and one carrying 5 goes on within the same call.

Shrinking lists go wrong in the same way. Suppose the item was equipped with entries of 250 and 80, which give decorates of 2 and 0, and the update passes an empty list. Today the list becomes empty while both decorates stay on the wearer. Afterwards both are removed, nothing replaces them, and only the base attribute decorates remain in the record.

This matters because the update is a routine operation in the program. PlayerDepot and DepotItemSlot both pass an extraAttrList from their item info into UpdateExtraAttribute, and GamePropHelper reads the list back through GetExtraAttrList, so a mismatch between the item's list and the wearer could well reach the player. Whether those calls ever hit a worn instance still has to be checked, but the method accepts one and should handle it properly.

The simplest remedy would be to call UnEquip and then Equip from inside UpdateExtraAttribute. I don't want that, because it also takes off and rebuilds the base decorates, which have nothing to do with the update. It would reread the item's base attributes too, so a call about extra attributes could change base bonuses as a side effect. Replacing only the extra part keeps the method to what its name promises.

To do that I need to know which recorded decorates are extra ones. Equip already adds the base attributes first and the extra ones after them, so the record is ordered by construction. Remembering the index where the extra part starts is enough. A second list would also work, but UnEquip would then have two records to walk and keep in step, and _totalAttributeDecorate would no longer hold the total its name claims.

I also need to know whether the item is worn at the moment of the update. The actor field can't answer that, since UnEquip removes decorates and clears the record without resetting actor. An empty record can't answer it either: a worn item with no base attributes and no extra ones also has an empty record, and its first extra attribute should still reach the wearer. A plain _isEquipped flag covers both cases.

The flag goes false at the top of Equip, next to the point where the old record is cleared, and true only after every decorate has been added. An Equip that gets an unsuitable context therefore leaves the item marked as not worn, and so does one that throws partway through. UnEquip sets it back to false after removing the decorates. That way an update never adds bonuses to a character who has already taken the item off.

The code that creates an extra decorate moves into AddExtraDecorates, shared by Equip and the update. The division by 100, the cast to int and the fixed flag of 1 stay exactly as they are, so an updated item gives the same extra decorates as one equipped with the new list from the start. Keeping the conversion in one place means the two paths can't drift apart.

Removal gets the same treatment through RemoveDecorates, which takes a start index. UnEquip passes 0 and so removes and forgets everything, as it does now. The update passes the start of the extra part. The method keeps the existing check that DynamicData is present and still holds the attribute type before RemoveDataDecorate is called, and RemoveRange then drops exactly the records it has walked.

There is one case where the update must be more careful than Equip. A wearer may have lost its DynamicData by the time new values arrive; the removal loop already allows for that. UpdateExtraAttribute doesn't touch the wearer today, so it can't fail for that reason, and it shouldn't start to. I only refresh when DynamicData is not null; otherwise the stored list is replaced as before and the wearer is left alone.

Order matters inside the update. The refill of _extraAttrList has to finish before AddExtraDecorates reads it, while the removal works purely from the recorded instances and doesn't depend on the list. Doing both after the refill keeps the refresh together in one short block. Clone also goes through UpdateExtraAttribute, on a copy that has never been equipped, so its flag is false and only the list is filled.

I considered skipping the refresh when the incoming values match the stored ones. The resulting bonuses would be the same either way, so I leave that out and accept that a worn item's extra decorates are briefly off and then on again, much as they are when gear is changed. If the character reacts to that dip, for instance by capping a current value, a comparison could be added later; I would check how DynamicData behaves there before deciding.

Tests should equip an item with a known extra entry, update it from 250 to 500 and assert that the wearer carries 5 and not 2 or 7, with the base decorates still the same instances. They should also cover an update to an empty list, an update to an item worn with no attributes at all, an update after UnEquip that must leave the character untouched, and an UnEquip after an update that must remove both the base decorates and the replaced extra ones.

@@ -4,8 +4,8 @@
  * item's modifiers and scales them by the strengthen table. It also builds one decorate for each
  * stored extra attribute. Each decorate is added to the wearer's DynamicData and recorded in
  * _totalAttributeDecorate, and UnEquip walks that record to remove those same decorates. Extra
- * attributes are set through UpdateExtraAttribute, which Clone also uses to give the copy its own
- * list.
+ * attributes are set through UpdateExtraAttribute, which also replaces the extra decorates on the
+ * wearer while the item is worn, and which Clone uses to give the copy its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,21 @@
         /// </summary>
         private List<EquipExtraAttibute> _extraAttrList = new List<EquipExtraAttibute>();
         /// <summary>
-        /// Every decorate Equip added, paired with its attribute type; UnEquip passes these same
-        /// instances to RemoveDataDecorate.
+        /// Every decorate this item has put on the wearer, paired with its attribute type: base
+        /// attributes first, extra attributes after them. UnEquip passes these same instances to
+        /// RemoveDataDecorate.
         /// </summary>
         private List<AttributeDecorateData> _totalAttributeDecorate = new List<AttributeDecorateData>();
+        /// <summary>
+        /// Index in _totalAttributeDecorate of the first extra attribute decorate; only meaningful
+        /// while the item is worn.
+        /// </summary>
+        private int _extraDecorateStart = 0;
+        /// <summary>
+        /// True from a successful Equip until UnEquip; actor cannot tell this, as it outlives
+        /// UnEquip.
+        /// </summary>
+        private bool _isEquipped = false;
         public ExtraAttrEquipableProp()
         {
 
@@ -54,6 +65,7 @@
             // Old records are dropped before the context is checked, so a failed Equip leaves
             // nothing for UnEquip to remove.
             _totalAttributeDecorate.Clear();
+            _isEquipped = false;
             actor = context as DynamicCharactor;
             if (null == actor)
             {               
@@ -70,6 +82,91 @@
                 _totalAttributeDecorate.Add(new AttributeDecorateData() { attributeType = baseAttrList[i].attrType, decorateData = dataDecorate });
             }
 
+            // Everything recorded from here on is an extra attribute, which UpdateExtraAttribute
+            // may replace while the item is worn.
+            _extraDecorateStart = _totalAttributeDecorate.Count;
+            AddExtraDecorates();
+            _isEquipped = true;
+
+
+            return true;
+        }
+   
+
+        public override void UnEquip()
+        {
+            // Does nothing if no earlier Equip found a DynamicCharactor.
+            if (null == actor||_totalAttributeDecorate==null)
+            {
+                return;
+            }
+
+            // This empties the record, so a second UnEquip does nothing until the next Equip.
+            RemoveDecorates(0);
+            _isEquipped = false;
+
+        }
+
+        /// <summary>
+        /// copy自身一份
+        /// </summary>
+        public override AbstractProp Clone()
+        {
+            ExtraAttrEquipableProp newProp = new ExtraAttrEquipableProp();
+
+            _Assign(newProp);
+            // Extra attributes are copied entry by entry, so the clone's list is separate from
+            // this one.
+            newProp.UpdateExtraAttribute(_extraAttrList);
+            return newProp;
+
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// The wearer that this class's own Equip stores.
+        /// </summary>
+        public override DynamicCharactor Context
+        {
+            get { return actor; }
+        }
+
+
+        /// <summary>
+        /// 更新额外属性随机加成
+        /// While the item is worn, the wearer's extra bonuses are replaced as well.
+        /// </summary>
+        public void UpdateExtraAttribute(List<EquipExtraAttibute> attrList)
+        {
+            if (null == attrList)
+	        {
+                return;
+	        }
+            // Existing entries are replaced, not merged, and a null list leaves them untouched.
+            _extraAttrList.Clear();
+            for (int i = 0; i < attrList.Count; i++)
+            {
+                EquipExtraAttibute attr = new EquipExtraAttibute { attrType = attrList[i].attrType, attrValue = attrList[i].attrValue };
+                _extraAttrList.Add(attr);
+            }
+
+            // Base decorates sit before _extraDecorateStart and stay on the wearer.
+            if (_isEquipped && null != actor.DynamicData)
+            {
+                RemoveDecorates(_extraDecorateStart);
+                AddExtraDecorates();
+            }
+        }
+
+        /// <summary>
+        /// Adds one decorate to the wearer for each stored extra attribute and records it.
+        /// </summary>
+        private void AddExtraDecorates()
+        {
             for (int i = 0; i < _extraAttrList.Count; i++)
             {
                 // Extra values are divided by 100 and truncated: an attrValue of 250 gives rate
@@ -81,80 +178,24 @@
                 actor.DynamicData.AddDataDecorate((int)_extraAttrList[i].attrType, dataDecorate);
                 _totalAttributeDecorate.Add(new AttributeDecorateData() { attributeType = _extraAttrList[i].attrType, decorateData = dataDecorate });
             }
-
-
-            return true;
-        }
-   
-
-        public override void UnEquip()
-        {
-            // Does nothing if no earlier Equip found a DynamicCharactor.
-            if (null == actor||_totalAttributeDecorate==null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _totalAttributeDecorate.Count; i++)
+        }
+
+        /// <summary>
+        /// Takes the decorates recorded from startIndex onwards off the wearer and forgets them.
+        /// </summary>
+        private void RemoveDecorates(int startIndex)
+        {
+            for (int i = startIndex; i < _totalAttributeDecorate.Count; i++)
             {
                 // A decorate is removed only for attribute types the wearer's DynamicData still
                 // holds; the others are skipped.
-                if (  null != actor.DynamicData && actor.DynamicData.HasData((int)_totalAttributeDecorate[i].attributeType))
+                if (null != actor.DynamicData && actor.DynamicData.HasData((int)_totalAttributeDecorate[i].attributeType))
                 {
                     actor.DynamicData.RemoveDataDecorate((int)_totalAttributeDecorate[i].attributeType, _totalAttributeDecorate[i].decorateData);
                 }
             }
 
-            // Clearing the record makes a second UnEquip do nothing until the next Equip.
-            _totalAttributeDecorate.Clear();
-
-        }
-
-        /// <summary>
-        /// copy自身一份
-        /// </summary>
-        public override AbstractProp Clone()
-        {
-            ExtraAttrEquipableProp newProp = new ExtraAttrEquipableProp();
-
-            _Assign(newProp);
-            // Extra attributes are copied entry by entry, so the clone's list is separate from
-            // this one.
-            newProp.UpdateExtraAttribute(_extraAttrList);
-            return newProp;
-
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
-        /// <summary>
-        /// The wearer that this class's own Equip stores.
-        /// </summary>
-        public override DynamicCharactor Context
-        {
-            get { return actor; }
-        }
-
-
-        /// <summary>
-        /// 更新额外属性随机加成
-        /// </summary>
-        public void UpdateExtraAttribute(List<EquipExtraAttibute> attrList)
-        {
-            if (null == attrList)
-	        {
-                return;
-	        }
-            // Existing entries are replaced, not merged, and a null list leaves them untouched.
-            _extraAttrList.Clear();
-            for (int i = 0; i < attrList.Count; i++)
-            {
-                EquipExtraAttibute attr = new EquipExtraAttibute { attrType = attrList[i].attrType, attrValue = attrList[i].attrValue };
-                _extraAttrList.Add(attr);
-            }
+            _totalAttributeDecorate.RemoveRange(startIndex, _totalAttributeDecorate.Count - startIndex);
         }
 
         /// <summary>
